The name-handling in the portability ruleset manager is harder to read than it needs to be. Clone naming repeats the copy-name format string and starts the counter in an off-by-one style: the first candidate is built one way and every later one another way. The duplicate-name lookup is written inline in validation, mixing query construction with the rule being checked. I'd like the naming and the lookup tidied into small, clearly named pieces. Behaviour must stay exactly the same: the same clone names in the same order, the same whole-name, case-insensitive duplicate check, and the same error text.

Two jobs in this manager deal with ruleset names. CloneUpdates picks a fresh name for a copy, and Validate rejects a name that another ruleset already uses. Both work today, but both are written in a way that hides how simple they are.

In CloneUpdates the format "{0} - Copy{1}" appears twice. The first time it gets an empty suffix. The second time, inside the loop, it gets " ({0})".F(i). The counter i starts at 1 but is only used after the first miss, and it is incremented after building the name rather than before. The sequence is correct: plain copy, then (1), then (2). But you have to trace the loop to convince yourself of it. The existence test is entities.FirstOrDefault(x => x.Name == newName) != null, which is just Any written the long way.

I want one place that turns a base name and a copy number into a candidate name. Number 0 gives the plain form and anything else gives the parenthesised number. The loop then reads as "start at 0, bump the number while the name is taken". Both format strings become private constants, so the pattern is written once. A small static helper applies them. I keep the local name variable, though entity is a ref parameter that the lambda never refers to, so nothing there forces it. The lambda only captures newName, exactly as now, so the closure still sees each new candidate.

Take an entity named "Base" where the user's rulesets already include "Base - Copy" and "Base - Copy (1)". Today the first candidate "Base - Copy" is taken, so newName becomes "Base - Copy (1)" and i becomes 2. That is taken too, so newName becomes "Base - Copy (2)" and i becomes 3. Nothing matches, so the result is "Base - Copy (2)". With the new loop, copyNumber 0 gives "Base - Copy", which is taken. Then 1 gives "Base - Copy (1)", also taken. Then 2 gives "Base - Copy (2)", which is free. The result is identical. If nothing is taken, both versions return "Base - Copy" after a single check.

Any uses the same ordinal string equality as the == inside FirstOrDefault. It walks the same sequence and stops at the first match. If entities contains a null entry, both versions throw at the same point, so I am not changing that. I considered loading the names into a HashSet first. That only speeds up the repeated checks and is not what this cleanup is about, so I stay with a straight scan over what GetAll returns.

In Validate, the lines from ToLower to GetByField do one thing: find a stored ruleset whose name equals this one, ignoring case. They lower-case the name, escape it, anchor it with ^ and $, wrap it in a BsonRegularExpression with the "i" flag, build a Filter.Regex on Name, and call ProuDatabaseManager.GetByField. Pulling that into a private lookup method keeps Validate about the rule ("another ruleset already has this name"). The mechanics of querying MongoDB move elsewhere.

While doing that I replace the fully qualified System.Text.RegularExpressions.Regex.Escape with a using directive and a plain Regex.Escape. MongoDB.Driver exposes Regex as a method on the filter builder, not as a type, so Regex still means the BCL type. The call is the same call.

I keep the ToLower even though the "i" flag already makes the match case-insensitive. Removing it would look like a simplification, but it is culture-sensitive lower-casing. It can change characters in some cultures before escaping, so dropping it could change which stored names match. That is beyond a behaviour-preserving cleanup. The explanatory comment about escaping, anchoring and the flag moves onto the new lookup method, where the code it describes now lives. The comment about comparing Ids stays next to the Id check in Validate, merged with the "Check name duplication" line.

For a name such as "a.b", both versions build the pattern "^a\.b$" with flag "i". That matches a stored "A.B" but not "aXb" or "a.bc". For a name with brackets or a plus sign, escaping still makes them literal. The error text "'{0}' already exists." still quotes configByName.Name, the stored spelling, and is still added only when the found ruleset has a different Id. The empty-name error is still added first, so the order of messages is the same. An empty name still triggers the lookup with "^$", exactly as today.

Nothing outside these two methods changes. CheckWritePermissions, FriendlyName and ScrubEntity stay as they are. The overrides keep their signatures, so the EntityManager base class calls them the same way. The new members are private: two constants, the copy-name helper and the lookup method. Nothing that relies on IPortabilityManager sees a difference. The CloneUpdates summary needs its wording adjusted. It currently says the counter starts at 1, while the new loop starts its number at 0 for the plain name. I rephrase it so it describes the un-numbered first candidate followed by numbers from 1 upward, which is true of both the old and new behaviour.

A test should pin the clone sequence. With no existing copy the result is "X - Copy". With "X - Copy" present it is "X - Copy (1)". With gaps, such as only "X - Copy" and "X - Copy (2)" present, it is "X - Copy (1)", since the search stops at the first free number. For validation, a test should check that a differently-cased duplicate with another Id produces one error quoting the stored name. The same name on the same Id should produce none. A name containing regex metacharacters should only match itself.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ProfileUnity.AspNet.Exceptions;
 using ProfileUnity.AspNet.Manager.Config;
 using ProfileUnity.Localization.Properties;
@@ -22,6 +23,9 @@
 {
     public class PortabilityManager : EntityManager<PortabilityRuleset>, IPortabilityManager
     {
+        private const string CopyNameFormat = "{0} - Copy{1}";
+        private const string CopyNumberFormat = " ({0})";
+
         private readonly IRoleManager _roleManager;
 
         public PortabilityManager(ILogManager logManager, IRoleManager roleManager, IProuDatabaseManager prouDatabaseManager) : base(logManager, prouDatabaseManager)
@@ -59,19 +63,20 @@
 
         /// <summary>
         /// Candidate names are checked only against the rulesets GetAll returns for this user, so
-        /// uniqueness holds within that set. The counter starts at 1 and rises until no name
-        /// matches, and the chosen name is written back into the passed entity.
+        /// uniqueness holds within that set. The first candidate carries no number; after that the
+        /// number starts at 1 and rises until no name matches, and the chosen name is written back
+        /// into the passed entity.
         /// </summary>
         protected override PortabilityRuleset CloneUpdates(string userId, ref PortabilityRuleset entity)
         {
             var entities = GetAll(userId);
             var name = entity.Name;
-            var newName = "{0} - Copy{1}".F(name, "");
-            var i = 1;
-            while (entities.FirstOrDefault(x => x.Name == newName) != null)
+            var copyNumber = 0;
+            var newName = CopyName(name, copyNumber);
+            while (entities.Any(x => x.Name == newName))
             {
-                newName = "{0} - Copy{1}".F(name, " ({0})".F(i));
-                i++;
+                copyNumber++;
+                newName = CopyName(name, copyNumber);
             }
 
             entity.Name = newName;
@@ -97,16 +102,9 @@
                 errors.Add(Res.WmCannotBeNullOrBlank.F("Name"));
             }
 
-            // Check name duplication
-            var pattern = entity.Name.ToLower();
-            // The name is escaped and anchored at both ends with the case-insensitive flag. Only a
-            // match on the whole name, differing at most in letter case, is found, and regex
-            // characters in the name are matched literally.
-            var regex = new BsonRegularExpression("^" + System.Text.RegularExpressions.Regex.Escape(pattern) + "$", "i");
-            var filter = Builders<PortabilityRuleset>.Filter.Regex(c => c.Name, regex);
-            var configByName = ProuDatabaseManager.GetByField<PortabilityRuleset>(filter);
-            // Comparing Ids lets a ruleset keep its own name when it is updated. A match on a
-            // different ruleset adds an error that quotes the stored name.
+            // Check name duplication. Comparing Ids lets a ruleset keep its own name when it is
+            // updated. A match on a different ruleset adds an error that quotes the stored name.
+            var configByName = FindByNameIgnoringCase(entity.Name);
             if (configByName != null && configByName.Id != entity.Id)
             {
                 errors.Add("'{0}' already exists.".F(configByName.Name));
@@ -115,5 +113,28 @@
             // An empty list means the entity passed validation.
             return errors;
         }
+
+        /// <summary>
+        /// Builds the name of a clone. Number 0 gives the plain copy name; any other number is
+        /// appended in parentheses.
+        /// </summary>
+        private static string CopyName(string name, int copyNumber)
+        {
+            var suffix = copyNumber == 0 ? "" : CopyNumberFormat.F(copyNumber);
+            return CopyNameFormat.F(name, suffix);
+        }
+
+        /// <summary>
+        /// The name is lower-cased, escaped and anchored at both ends with the case-insensitive
+        /// flag. Only a match on the whole name, differing at most in letter case, is found, and
+        /// regex characters in the name are matched literally.
+        /// </summary>
+        private PortabilityRuleset FindByNameIgnoringCase(string name)
+        {
+            var pattern = "^" + Regex.Escape(name.ToLower()) + "$";
+            var regex = new BsonRegularExpression(pattern, "i");
+            var filter = Builders<PortabilityRuleset>.Filter.Regex(c => c.Name, regex);
+            return ProuDatabaseManager.GetByField<PortabilityRuleset>(filter);
+        }
     }
 }
